RevealDashboardThumbnailView only works when something calls BeginInit on it, as the XAML loader does. A panel created with plain `new` in code and added to a window ignores the Dashboard it is given, then throws a NullReferenceException on the first layout pass. Going through a second initialisation cycle also leaves an extra thumbnail among the panel's children. The panel should show its dashboard and lay out correctly however it is created, and should only ever hold one thumbnail of its own. Panels declared in XAML should keep looking and behaving as they do now.

The panel owns one inner control, the RPRoundedDynamicThumbnail held in `_thumbnailView`, and everything it does goes through that field. Today the field is filled in only one place, the BeginInit override. BeginInit belongs to the initialisation protocol that the XAML loader follows; a plain constructor call does not trigger it, and neither does adding the element to a parent. So a panel built in code reaches layout with the field still null.

Two lines then fail in different ways. The instance DashboardChanged uses `_thumbnailView?.SetModel`, so a dashboard assigned too early is silently skipped, on the assumption that BeginInit will pick it up later. MeasureOverride and ArrangeOverride use `_thumbnailView!`, which only silences the compiler and checks nothing at run time. Take a panel made with `new`, given a dashboard and placed in a cell of 300 by 200. Under the present lines the assignment does nothing visible, and the first Measure dereferences null and throws. The exception comes out of layout, some distance from the code that created the panel, which makes the cause hard to guess.

There is a second fault in the same method. BeginInit always constructs a new thumbnail and adds it to Children. If a caller runs BeginInit and EndInit, and later does so again, the second call replaces the field and appends another control. Children then holds two thumbnails, and only the newer one receives models, measurement and arrangement. The older one stays behind as a child that nobody lays out.

Both faults come from tying the thumbnail's lifetime to a call that may happen zero times or more than once. A constructor runs exactly once per instance, so I want to create the thumbnail and add it to Children there, and drop the BeginInit override. Nothing in the creation step needs to wait: the only argument is ContextId, whose getter returns null, so it is the same value in the constructor as later. Callers that invoke BeginInit still compile and reach the inherited implementation.

I considered creating the thumbnail lazily, from BeginInit, the property callback and both layout overrides. That would work, but it needs a helper and four call sites that all have to remember it, and it would add a child in the middle of a measure pass. Guarding the layout overrides against null would be worse, because the crash would turn into an empty panel that still ignores its dashboard. With the constructor the field can be readonly and non-nullable, so the compiler enforces what the `!` operators only claim.

The property flow gets simpler as a result. Dashboard cannot be set on an instance before its constructor has finished creating the thumbnail, so the change callback always has a target and no catch-up step is needed. In the 300 by 200 example, the assignment now calls SetModel with the dashboard's DashboardModel at once, Measure receives 300 by 200, and the panel returns the thumbnail's DesiredSize. For the repeated BeginInit case, the thumbnail count stays at one.

A few differences can be noticed from outside. Children contains the thumbnail as soon as the panel is constructed, rather than after BeginInit. Setting a dashboard and then clearing it before initialisation now passes the empty SdkDashboardDocument to the thumbnail, where previously neither assignment reached it. That matches how clearing behaves once the thumbnail exists. A panel whose Dashboard is never set still gets no SetModel call. The infinite-size fallback to ActualWidth and ActualHeight is a separate sizing matter, and I leave its arithmetic alone, along with placing the thumbnail at the origin.

Tests need an STA thread. One should construct the panel in code, set a dashboard, and call Measure and Arrange without ever calling BeginInit, expecting no exception. Another should run two BeginInit and EndInit pairs and expect a single child. A third should load the panel from XAML and check that it still has one thumbnail. Whether the thumbnail's own constructor needs any SDK setup first still has to be checked, though the loader probably reaches it at almost the same moment today.

@@ -42,9 +42,9 @@
         
         private void DashboardChanged(RVDashboard? dashboard)
         {
-            // A null dashboard is shown as a new empty SdkDashboardDocument. Before BeginInit
-            // nothing happens, because no thumbnail view exists yet.
-            _thumbnailView?.SetModel(null, dashboard?.DashboardModel ?? new SdkDashboardDocument());
+            // A null dashboard is shown as a new empty SdkDashboardDocument. The thumbnail view
+            // exists from construction on, so every change reaches it directly.
+            _thumbnailView.SetModel(null, dashboard?.DashboardModel ?? new SdkDashboardDocument());
         }
 
         /// <summary>
@@ -55,22 +55,17 @@
                 return null;
             }
         }
-        private RPRoundedDynamicThumbnail? _thumbnailView;
+        private readonly RPRoundedDynamicThumbnail _thumbnailView;
 
         /// <summary>
-        /// Creates the thumbnail and applies any Dashboard set earlier. It must run before layout,
-        /// because Measure and Arrange use the thumbnail view without a null check.
+        /// Creates the panel together with its single thumbnail. This does not wait for BeginInit,
+        /// which the XAML loader calls but plain code usually does not, so a panel built either way
+        /// is ready for a Dashboard and for layout.
         /// </summary>
-        public override void BeginInit()
+        public RevealDashboardThumbnailView()
         {
-            base.BeginInit();
+            // Dashboard is still unset here; later values arrive through DashboardChanged.
             _thumbnailView = new RPRoundedDynamicThumbnail(ContextId!);
-
-            if (Dashboard != null)
-            {
-                DashboardChanged(Dashboard);
-            }
-
             Children.Add(_thumbnailView);
         }
 
@@ -87,7 +82,7 @@
             // Infinite dimensions fall back to the panel's actual size. Example: inside a
             // horizontal StackPanel the width is infinite, so the thumbnail is measured with the
             // panel's current actual width.
-            _thumbnailView!.Measure(new Size(double.IsInfinity(constraint.Width) ? this.ActualWidth : constraint.Width, double.IsInfinity(constraint.Height) ? this.ActualHeight : constraint.Height));
+            _thumbnailView.Measure(new Size(double.IsInfinity(constraint.Width) ? this.ActualWidth : constraint.Width, double.IsInfinity(constraint.Height) ? this.ActualHeight : constraint.Height));
             return _thumbnailView.DesiredSize;
         }
 
@@ -96,7 +91,7 @@
             base.ArrangeOverride(arrangeBounds);
             // The thumbnail is placed at the origin with its desired size, while the panel reports
             // the full bounds it was given.
-            _thumbnailView!.Arrange(new Rect(new Point(0, 0), _thumbnailView.DesiredSize));
+            _thumbnailView.Arrange(new Rect(new Point(0, 0), _thumbnailView.DesiredSize));
             return arrangeBounds;
         }
     }
